Lua scripts that want to know whether a box is in a camera's view must first fetch the frustum planes and then hand them back to TestPlanesAABB. Let TestPlanesAABB also accept a camera as its first argument, while calls that pass planes keep working as they do.

TestPlanesAABB has one accepted form: two Lua arguments, with slot 2 always read through checkArray into a Plane array and slot 3 read as a Bounds. A script that only has a camera and a box therefore has to obtain the planes in a separate call, and the array crosses from C# into Lua and back although the script has no interest in it. A camera passed directly goes to checkArray, which probably cannot make planes of it, so no useful answer can come of that call.

I want the camera form to live under the same Lua name. The four callbacks that reg puts into the table stay four, and scripts that already use this one do not have to learn another. The argument count cannot separate the two forms, since both take two arguments, so the type in slot 2 has to decide. I test for Camera first and let everything else fall through to the planes path. The new branch asks Unity for the camera's planes and gives them to the same Unity test, so the answer is still a single boolean. I leave a view-projection matrix out: it is a value type, and a Lua table of planes might be mistaken for one in the type match, which would put existing calls at risk.

With the stack [table, camera, bounds], _argc is 3 and _argc - 1 is 2. Today that enters the only branch and the camera is treated as an array; afterwards it matches the Camera test, its planes are computed and one boolean is pushed. With [table, planes, bounds] the count is the same, but slot 2 is no Camera, so the call reaches the same checkArray and checkValueType reads as now.

A nil in slot 2 deserves a check, because the type match may count nil as a Camera; neither form has anything to test in that case. A test should pin down a box in front of the camera, one behind it, and agreement with the two-step route, and should pass the planes both as a returned array and as a plain Lua table. The header comment should mention the extra form, because this callback then calls more than its one matching Unity method.

@@ -2,7 +2,8 @@
  * Exposes Unity's static GeometryUtility helpers to Lua through SLua. Each callback counts the Lua
  * stack, reads its arguments from slot 2 onward, calls the matching Unity method, pushes any
  * results and returns how many it pushed. reg puts the four callbacks into a Lua table named
- * GeometryUtility.
+ * GeometryUtility. TestPlanesAABB also takes a Camera in place of the planes, and then asks Unity
+ * for that camera's frustum planes before it runs the test.
  */
 using System;
 using KEngine;
@@ -122,7 +123,20 @@
 	static public int TestPlanesAABB(IntPtr l) {
 		try {
 			int _argc = LuaDLL.lua_gettop(l);
-			if (_argc - 1 == 2)
+			// Both forms take two arguments, so the type in slot 2 picks between them: a Camera
+			// takes this branch, and anything else is read as an array of planes below.
+			if (_argc - 1 == 2 && matchType(l, 2, typeof(UnityEngine.Camera)))
+			{
+				UnityEngine.Camera camera;
+				UnityEngine.Bounds bounds;
+				checkType(l, 2, out camera);
+				checkValueType(l, 3, out bounds);
+				var planes = UnityEngine.GeometryUtility.CalculateFrustumPlanes(camera);
+				var ret = UnityEngine.GeometryUtility.TestPlanesAABB(planes, bounds);
+				pushValue(l, ret);
+				return 1;
+			}
+			else if (_argc - 1 == 2)
 			{
 				UnityEngine.Plane[] planes;
 				UnityEngine.Bounds bounds;
